Tibbers can be tossed as soon as he touches the poro hit box once a grab has started, even if he has not been pulled yet. Designers need a per-object setting that holds the toss until the pull, with today's behaviour remaining the default.

The contact check tosses Tibbers when hasStartedSqueeze is true and hasCollided is false. Nothing there asks whether the pull has happened, although hasBeenPulled sits next to the other grab flags and the header describes a grab, then a pull, then a toss. If the poro hit box already overlaps him when the grab takes hold, the toss can come before the pulled clip has had any chance to play. For some setups that may be fine, so I want it to be a choice and not a new rule.

I add a public bool, tossOnlyAfterPull, beside the existing public flags, so it can be set per object in the inspector. It starts out false, which leaves objects that never set it as they are. Simply requiring hasBeenPulled everywhere would be shorter, but it would change every existing grab and would leave Tibbers stuck to the grab wherever no pull follows. The retract code does call PullSelf(false) on the Tibbers it carries, so the signal exists; whether every kind of grab ends that way still has to be checked before the option is switched on for it.

The extra test belongs in the same condition, ahead of hasCollided being set. If the latch were set on a contact that is then ignored, a hit box that stays in touch through the pull would never toss him. With the test in the condition, an early contact leaves no trace and a later stay frame can still succeed. The header comment also needs care: it says every flag is cleared, which should now mean the grab flags only, since the new setting has to survive a toss.

Take hasStartedSqueeze true, hasCollided false and hasBeenPulled false. The present condition gives true and he is tossed. The new one still gives true with the option off, and gives false with it on. Once hasBeenPulled is true, both settings toss him. A test should pin down those cases, plus one continuous contact that begins before the pull and tosses exactly once after it.

@@ -2,8 +2,9 @@
  * Boss collision for Tibbers during a grab. PrepSqueeze attaches him to the grab, halts the Annie
  * boss's attacks and narrows his collider, and PullSelf plays the pulled clip. The next poro hit
  * box contact while grabbed calls TossSelf. That call returns him under the current boss object,
- * restores the collider width, plays the toss and the player's uppercut, and clears every flag so
- * the cycle can repeat. The collider stays off after a toss until ReenableBox is called.
+ * restores the collider width, plays the toss and the player's uppercut, and clears every grab flag
+ * so the cycle can repeat. The collider stays off after a toss until ReenableBox is called. When
+ * tossOnlyAfterPull is set, contact before the pull is ignored instead of tossing him.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
     public bool hasBeenSqueezed;
 
     public bool hasBeenPulled;
+
+    /// <summary>
+    /// When set, poro hit box contact tosses Tibbers only once PullSelf has run for the current
+    /// grab. Leave it off for grabs that never pull him, or he will stay attached to the grab.
+    /// </summary>
+    public bool tossOnlyAfterPull = false;
 
     private Transform myTransform;
 
@@ -70,8 +77,10 @@
         if ( trig.name.Contains("poro hit box"))
         {
             // TossSelf clears hasStartedSqueeze, so later stay frames cannot toss again until a
-            // new PrepSqueeze.
-            if ( this.hasStartedSqueeze && !this.hasCollided)
+            // new PrepSqueeze. Contact that comes too early for tossOnlyAfterPull must not set
+            // hasCollided, so that a later stay frame can still toss once he has been pulled.
+            bool pullSatisfied = this.hasBeenPulled || !this.tossOnlyAfterPull;
+            if ( this.hasStartedSqueeze && !this.hasCollided && pullSatisfied )
             {
                 this.hasCollided = true;
                 this.TossSelf();
